The stage number on the main hall buttons is placed with hand-tuned offsets: one set for numbers above 10, one for 10 and below, one for the special 20, and a separate set for English. The offsets ignore the real size of the sprites, so the gaps shift with the digits and the English row is not centred. Every new sprite or language needs more magic numbers. The number should be laid out from the sprites themselves: visible parts evenly spaced and centred on the button, with the spacing adjustable in the inspector.

Right now `SetStageWord` does two jobs at once. It picks sprite names for the slots, and it places every slot with a literal position. The non-English layout places four slots at -96, -32, 32 and 96 when the number is above 10. At 10 and below it puts the outer slots at -68 and 68 and the units slot at zero. The 20 case repeats the four-slot positions. `SetStageWordEn` has its own numbers: the leading word at -51, then the tens at 70 and the units at 117, or the units alone at 94.

None of these positions uses the size of what is drawn. Each branch calls `MakePixelPerfect` only after the positions are set. That call sizes the widget to its atlas sprite, so the slot widths are unknown when the offsets are chosen. A narrow digit and a wide digit get the same pitch. The Japanese 20, which swaps the third slot to "PICCmn09c", keeps the same offsets as the other 20. The English row runs from -51 to 117, so it is not symmetric about the parent's origin.

The root cause is that layout is coded as data per case, not derived from content. The fix I want keeps sprite choice in the language-specific methods and moves placement into one place that runs after the sprites are sized.

I'll split `SetStageWord` so it computes `tens` and `units` as today, then dispatches to a new `SetStageWordTw` or to `SetStageWordEn`. Both methods only set sprite names and which slots are active. Once they return, `SetStageWord` calls `MakePixelPerfect` on every slot and then a single `LayoutWord`. That method walks the active slots left to right and puts them in a centred row. The early `return` after the English branch goes away, because English now shares the common tail. The duplicated `MakePixelPerfect` loops inside the two 20 branches and at the ends of both methods go too.

`LayoutWord` works in two passes. The first pass sums the widths of the slots whose game object is `activeSelf`, with `m_WordGap` between neighbours. The second pass starts at minus half that total and places each active slot. Its x is the running left edge plus its width times the widget's `pivotOffset.x`, so the result is right whether a sprite pivots at its centre or an edge. I round x with `Mathf.Round` so a row with an odd total width does not land the sprites on half pixels. y and z stay at zero, as every current assignment writes them. Hidden slots are skipped entirely, so the tens slot at 10 and below no longer needs its own set of offsets. The row closes up by itself.

English wants a wider break between the leading word in slot 0 and the digits than between two digits. Otherwise the word and the number read as one token. I'll add a second inspector field, `m_EnWordGap`, and give `LayoutWord` a parameter for extra space after slot 0. It applies only when slot 0 is visible and something follows it. `SetStageWord` passes `m_EnWordGap` for English and zero otherwise. The English 20 hides slot 0, so the extra space disappears there without a special case.

There are other ways to do this. I could keep the literals and add yet more cases, or keep a table of offsets per layout. The code already shows where that leads: four near-identical blocks that differ by one sprite name or one position. NGUI's `UIGrid` or `UITable` could also arrange children. But they position by transform order, and the spacing of a grid cell is fixed. The slots are shared between the 20 layout and the digit layout, and they change width with the digit. A small loop over `m_word` keeps the ordering explicit and the behaviour inside this class.

The two new gaps are public fields with default values, 4 and 12. Existing prefabs do not serialise them yet, so they pick up those defaults and designers can tune them per button. The sprite arrays `tw_word` and `en_word` stay as they are, so no prefab wiring changes. `Setup` keeps its signature, and MainHall, which holds an array of these buttons, calls it the same way. The grey tint loop in `Setup` still walks all of `m_word` after `SetStageWord`, so tinting is untouched.

Take stage index 13, which `Setup` turns into 14, outside English. Today the slots land at -96, -32, 32 and 96 whatever their widths. Under the new lines, suppose the pixel-perfect widths come out as 60, 40, 40 and 60. The total is 200 plus three gaps of 4, which is 212, and the row starts at -106. Slot 0 centres at -76, slot 1 at -22, slot 2 at 22 and slot 3 at 76. It is symmetric, and each gap is exactly 4 pixels between actual edges. If slot 1's digit were narrower, the row would simply tighten instead of leaving a hole.

For the English stage 5, today slot 0 sits at -51 and slot 2 at 94, with slot 1 hidden. Suppose the word is 100 wide and the digit 40. The new total is 140 plus 4 plus 12, which is 156, and the row starts at -78. The word centres at -28. The next left edge is -78 + 100 + 4 + 12 = 38, so the digit centres at 58. The row now spans -78 to 78 rather than leaning right.

Some edge cases need checking. The English 20 shows only slot 1. The total is its width, the row starts at minus half of it, and a centre-pivoted sprite lands at zero, the same as today's explicit `Vector3.zero`. For 10 outside English, the tens slot is hidden and three slots are centred. The middle one is at zero only if the outer two match in width, which is the honest result. With no active slot at all, `LayoutWord` returns early instead of dividing anything. The extra English gap is added after slot 0 in the second pass only when slot 0 is active. A trailing `m_WordGap` after the last slot never affects a placed sprite.

Ordering matters. `LayoutWord` reads `width`, which is only correct after `MakePixelPerfect`, so the pixel-perfect pass must come first. That is why it moves out of the branches into `SetStageWord`. Comments that describe the old offsets have to change as well: the file header, the summary of `SetStageWord`, the "above 10" notes in both layouts, and the English 20 note. The header gains a sentence on the centred row. The note that English keeps `numSprite[1]` for a tens digit of 1 is still true and stays, and so does the Japanese swap in the 20 branch.

A test should pin down that, for each number from 1 to 20 in both layouts, the left edge of the first active slot and the right edge of the last are symmetric about zero. It should check that adjacent active slots are exactly `m_WordGap` apart, with the additional `m_EnWordGap` after slot 0 in English. Hidden slots must keep their active state exactly as today, and the sprite names must match the current ones for 10, 14 and 20 in each language, including the Japanese variant.

@@ -3,6 +3,8 @@
  * labels, the grey tint and a stage number built from sprites. A press released without a drag
  * calls d_OnItemClick with the stage index. The number uses a four-sprite layout, or a
  * three-sprite layout when the language is English, and 20 is drawn from fixed sprites in both.
+ * The visible sprites are laid out in a row centred on their parent, spaced from their own
+ * pixel-perfect widths.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -21,6 +23,10 @@
 
     public UISprite[] tw_word = new UISprite[4];
     public UISprite[] en_word = new UISprite[3];
+    // Gap in pixels between neighbouring visible sprites of the stage number.
+    public float m_WordGap = 4f;
+    // Extra gap in pixels, in English, between the leading word and the digits.
+    public float m_EnWordGap = 12f;
     private UISprite[] m_word = new UISprite[4];
     private static string[] numSprite = new string[] { "PICCmn08j", "PICCmn08a", "PICCmn08b", "PICCmn08c", "PICCmn08d", "PICCmn08e", "PICCmn08f", "PICCmn08g", "PICCmn08h", "PICCmn08i" };
 
@@ -73,54 +79,42 @@
 	}
 
     /// <summary>
-    /// Splits the number into tens and units, e.g. 14 gives tens 1 and units 4.
+    /// Splits the number into tens and units, e.g. 14 gives tens 1 and units 4, picks the
+    /// sprites for the current language, then sizes the slots and lays out the visible ones.
     /// </summary>
     private void SetStageWord(int i_num)
     {
 		int tens = i_num / 10;
 		int units = i_num % 10;
-        if (SystemSettings.SettingData.instance.language == "en")
-        {
+        bool english = SystemSettings.SettingData.instance.language == "en";
+        if (english)
             SetStageWordEn(i_num, tens, units);
-            return;
-        }
+        else
+            SetStageWordTw(i_num, tens, units);
+
+        // Widths are only known once each sprite is pixel perfect, so layout comes last.
+        for (int i = 0; i < m_word.Length; i++)
+            m_word[i].MakePixelPerfect();
+        LayoutWord(english ? m_EnWordGap : 0f);
+    }
+
+    private void SetStageWordTw(int i_num, int tens, int units)
+    {
         // For 20, all four slots get fixed sprites, and the third slot changes for Japanese.
         if (i_num == 20)
         {
             m_word[1].gameObject.SetActive(true);
-            m_word[0].transform.localPosition = Vector3.right * -96f;
-            m_word[3].transform.localPosition = Vector3.right * 96f;
-            m_word[1].transform.localPosition = new Vector3(-32f, 0f, 0f);
-            m_word[2].transform.localPosition = new Vector3(32f, 0f, 0f);
             m_word[0].spriteName = "PICCmn09e";
             m_word[1].spriteName = "PICCmn09f";
             m_word[2].spriteName = (SystemSettings.SettingData.instance.language == "jp") ? "PICCmn09c" : "PICCmn09b";
             m_word[3].spriteName = "PICCmn09g";
-            for (int k = 0; k < m_word.Length; k++)
-            {
-                m_word[k].MakePixelPerfect();
-            }
             return;
         }
         m_word[0].spriteName = "PICCmn09a";
         m_word[3].spriteName = "PICCmn09b";
-        // Above 10, four slots sit at 96 and 32 units from centre. Up to 10, the tens slot is
-        // hidden and the others move in to 68 units and the centre.
-        if (i_num > 10)
-        {
-            m_word[1].gameObject.SetActive(true);
-			m_word[0].transform.localPosition = Vector3.right * -96f;
-			m_word[3].transform.localPosition = Vector3.right * 96f;
-            m_word[1].transform.localPosition = new Vector3(-32f, 0f, 0f);
-            m_word[2].transform.localPosition = new Vector3(32f, 0f, 0f);
-        }
-        else
-        {
-            m_word[1].gameObject.SetActive(false);
-			m_word[0].transform.localPosition=Vector3.right*-68f;
-			m_word[3].transform.localPosition=Vector3.right*68f;
-            m_word[2].transform.localPosition = Vector3.zero;
-        }
+        // Above 10, all four slots show. Up to 10, the tens slot is hidden and the other three
+        // close up around the centre.
+        m_word[1].gameObject.SetActive(i_num > 10);
 		m_word[1].spriteName=numSprite[tens];
 		// A tens digit of 1 uses the zero-index sprite, so 14 shows numSprite[0] then
 		// numSprite[4].
@@ -128,53 +122,64 @@
 			m_word[1].spriteName=numSprite[0];
 		// For 10 the tens slot is hidden and units is 0, so the middle slot shows numSprite[0].
 		m_word[2].spriteName=numSprite[units];
-
-		for (int i=0; i<m_word.Length; i++)
-			m_word[i].MakePixelPerfect();
     }
 
     private void SetStageWordEn(int i_num, int tens, int units)
     {
-        // In English, 20 shows only the middle slot, centred, with a fixed sprite.
+        // In English, 20 shows only the middle slot with a fixed sprite, so the layout centres it.
         if (i_num == 20)
         {
             m_word[0].gameObject.SetActive(false);
             m_word[1].gameObject.SetActive(true);
             m_word[2].gameObject.SetActive(false);
             m_word[1].spriteName = "PICCmn09f";
-            m_word[1].transform.localPosition = Vector3.zero;
-            for (int k = 0; k < m_word.Length; k++)
-            {
-                m_word[k].MakePixelPerfect();
-            }
             return;
         }
         m_word[0].gameObject.SetActive(true);
         m_word[0].spriteName = "PICCmn09b";
         m_word[2].gameObject.SetActive(true);
-        // Above 10, the tens digit sits at 70 and the units at 117. Otherwise the units moves to
-        // 94.
-        if (i_num > 10)
-        {
-            m_word[1].gameObject.SetActive(true);
-			m_word[0].transform.localPosition=Vector3.right*-51f;
-			m_word[1].transform.localPosition=new Vector3(70f,0f,0f);
-			m_word[2].transform.localPosition=new Vector3(117f,0f,0f);
-
-        }
-        else
-        {
-            m_word[1].gameObject.SetActive(false);
-            m_word[0].transform.localPosition = Vector3.right * -51f;
-            m_word[2].transform.localPosition = new Vector3(94f, 0f, 0f);
-        }
+        // Above 10, the tens digit shows between the word and the units. Otherwise it is hidden
+        // and the units follows the word directly.
+        m_word[1].gameObject.SetActive(i_num > 10);
 
         // Unlike the other layout, a tens digit of 1 keeps numSprite[1] here.
         m_word[1].spriteName = numSprite[tens];
         m_word[2].spriteName = numSprite[units];
-        for (int j = 0; j < m_word.Length; j++)
-        {
-            m_word[j].MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Places the active slots left to right with m_WordGap between them, plus i_FirstGap after
+    /// the first slot when it shows, so that the whole row is centred on the parent. Reads each
+    /// sprite's width and pivot, so it must run after MakePixelPerfect.
+    /// </summary>
+    private void LayoutWord(float i_FirstGap)
+    {
+        float total = 0f;
+        int shown = 0;
+        for (int i = 0; i < m_word.Length; i++)
+        {
+            if (!m_word[i].gameObject.activeSelf)
+                continue;
+            if (shown > 0)
+                total += m_WordGap;
+            total += m_word[i].width;
+            shown++;
+        }
+        if (shown == 0)
+            return;
+        if (m_word[0].gameObject.activeSelf && shown > 1)
+            total += i_FirstGap;
+
+        float left = -total * 0.5f;
+        for (int i = 0; i < m_word.Length; i++)
+        {
+            if (!m_word[i].gameObject.activeSelf)
+                continue;
+            float x = left + m_word[i].width * m_word[i].pivotOffset.x;
+            m_word[i].transform.localPosition = new Vector3(Mathf.Round(x), 0f, 0f);
+            left += m_word[i].width + m_WordGap;
+            if (i == 0)
+                left += i_FirstGap;
         }
     }
 
